Saving the music list costs more file work than it needs to. Every save checks whether the file exists and then creates or empties it, closes it, and opens it a second time to write, so the same file is opened two or three times. Loading also reads one line beyond the 1000-line limit and throws it away. The page saves and loads this list as part of normal use, so both paths should touch the file once and read only what they keep. The file's contents and the parsed results must stay exactly as they are.

When `write` gets a non-empty list, it first calls `File.Exists` on `stFilePath`. If the file is missing, `File.Create(stFilePath).Close()` creates it. If it exists, `clear()` opens it with `FileMode.OpenOrCreate` and `FileAccess.Write`, seeks to the start, sets the length to zero and closes it. After that a `StreamWriter` opens the same path again in append mode, which the comment there calls a full rewrite. So one save costs an existence check plus two separate opens and closes of the same file. Each entry is also written as two calls, `Write(toString())` and then `WriteLine()`, and the timer line is written the same way.

None of that is needed. One open can do both jobs. `clear()` already opens the file with `FileMode.OpenOrCreate`, which creates it when missing, and `SetLength(0)` empties it when present. If I keep that open stream and write through it, I no longer need the existence check or the second open. So I turn `clear()` into a private helper that opens the file this way, truncates it and returns the stream. `write` then wraps that stream in a `StreamWriter` with the same `UTF8Encoding(false)`.

The simpler-looking route would be `new StreamWriter(stFilePath, false, encode)`, which truncates through `FileMode.Create`. I don't take it. On Windows, `FileMode.Create` fails on an existing hidden file, and the present path for an existing file never uses `FileMode.Create`: it goes through `OpenOrCreate` and then `Append`, and both accept a hidden file. Keeping `OpenOrCreate` plus `SetLength(0)` keeps that case working. It also keeps the open mode the code already relies on.

For sharing, the present writer opens with read sharing. `File.Open` in `clear()` allows no sharing, but only for the instant of the truncate. I open the single stream with `FileShare.Read`, which matches the phase where the data is actually written. A read-only file still fails with an `UnauthorizedAccessException` on the first open, as it does now in `clear()` or `File.Create`. The only difference is that the exception now comes from one place.

The bytes in the file stay identical. `WriteLine(string)` writes the string followed by `NewLine`, exactly like `Write` followed by `WriteLine()`. The encoder still has no preamble, so no byte order mark appears. A `StreamWriter` on a fresh stream at position zero would only write a preamble the encoding supplies, and this one supplies none. Closing the writer closes the underlying stream, so the explicit `Flush` and `Close` at the end still release the file. I keep the file's style of explicit `Close` calls rather than restructuring error handling, because that is a separate question.

Here is an example. A caller sets the timer to true, "08:30:00" and "22:15:00", then writes a list of two `Music` entries over an existing file. Today that costs one `File.Exists`, one open-truncate-close in `clear()`, and one open for appending. The file ends up as the two `toString()` lines, each followed by a newline, then "True,08:30:00,22:15:00" and a newline. With the new lines the file is opened once with `OpenOrCreate` and truncated in place, and it receives exactly the same three line-terminated pieces. A second instance's `read` still returns two entries and restores true, "08:30:00" and "22:15:00".

Truncation matters when a shorter list replaces a longer one. Today `clear()` sets the length to zero before the append, so no stale tail remains. The helper keeps the `SetLength(0)` call and writing starts at position zero, so a ten-entry file rewritten with two entries still ends right after the timer line. The empty-list early return in `write` stays untouched, so its comment about a lone timer change not being saved is still true. The header comment saying `write` empties or creates the file also remains accurate. The comment about appending after emptying does become false, so I replace it with one describing the single open.

In `read`, the loop condition is `(sLine = objReader.ReadLine()) != null && num < 1000`. Because `ReadLine` runs before the count is checked, a file with more than 1000 lines has its 1001st line read and decoded, and then the loop exits without using it. Putting `num < 1000` first makes the loop stop before that call.

The results do not change. For a 1200-line file, the present code makes 1001 `ReadLine` calls and processes lines one through 1000. The new order makes 1000 calls and processes the same 1000 lines. For a three-line file, both orders process three lines and stop on the null from the fourth call. The comment above the loop gets a clause explaining why the count comes first.

The reader itself is opened through an explicit `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. These are the same mode and sharing that `new StreamReader(path, ...)` uses. I add `FileOptions.SequentialScan`, since the file is only ever read front to back. The reader keeps `Encoding.UTF8` and still detects byte order marks, so a file that somehow starts with a BOM is read as before.

Both streams use a single buffer size kept in one private constant next to `stFilePath`, so the writer, the reader and their file streams agree. `Convert.ToInt32` and `Convert.ToBoolean` stay as they are. Their exceptions on malformed fields are part of what `read` promises, and its comment says so. The field-count dispatch for three, four and five fields is unchanged.

Nothing public changes. `isOpenTime`, `startTime`, `stopTime`, `setTime`, `write` and `read` keep their signatures and results, and the page and the existing round-trip test keep working as written. `clear()` was private and only `write` called it, so replacing it with the opening helper affects no caller.

A test should pin down a few things. It should write two entries and then one entry, and assert that a fresh `read` returns exactly one entry with the timer values intact, which proves the in-place truncation. It should read the raw bytes and check that the file does not start with a UTF-8 byte order mark. It should write a file of more than 1000 lines by hand and check that `read` still returns entries only from the first 1000.

@@ -18,14 +18,17 @@
         public string startTime = "00:00:00";
         public string stopTime = "00:00:00";
         private String stFilePath = AppDomain.CurrentDomain.BaseDirectory + "comMusicList.txt";
+        private const int bufferSize = 4096;
 
-        private void clear()
+        /// <summary>
+        /// Opens the file once for writing, creating it when missing and emptying it when present.
+        /// OpenOrCreate is kept so an existing file is reused in place rather than recreated.
+        /// </summary>
+        private FileStream openEmpty()
         {
-            FileStream fileStream = File.Open(stFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-            fileStream.Seek(0, SeekOrigin.Begin);
+            FileStream fileStream = new FileStream(stFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, bufferSize);
             fileStream.SetLength(0);//清空txt文件
-
-            fileStream.Close();
+            return fileStream;
         }
 
         /// <summary>
@@ -47,29 +50,15 @@
                 return;
             }
 
-            if (!File.Exists(stFilePath))
-            {
-                //不存在文件，创建该文件
-                File.Create(stFilePath).Close();
-            }
-            else
-            {
-                //存在则清除该文件记录
-                clear();
-            }
-
-
             UTF8Encoding encode = new UTF8Encoding(false);
-            // Appending after the file was emptied amounts to a full rewrite; the encoder writes
-            // no byte order mark.
-            StreamWriter stwrite = new StreamWriter(stFilePath, true, encode);
+            // The file is opened once, emptied in place and fully rewritten through one buffered
+            // writer; the encoder writes no byte order mark.
+            StreamWriter stwrite = new StreamWriter(openEmpty(), encode, bufferSize);
             for (int i = 0; i < musicList.Count; i++)
             {
-                stwrite.Write(musicList[i].toString());
-                stwrite.WriteLine();
+                stwrite.WriteLine(musicList[i].toString());
             }
-            stwrite.Write(isOpenTime.ToString() + "," + startTime + "," + stopTime);
-            stwrite.WriteLine();
+            stwrite.WriteLine(isOpenTime.ToString() + "," + startTime + "," + stopTime);
             stwrite.Flush();
             stwrite.Close();
         }
@@ -79,12 +68,13 @@
             List<Music> musicList = new List<Music>();
             if (File.Exists(stFilePath))
             {
-                StreamReader objReader = new StreamReader(stFilePath, Encoding.UTF8);
+                StreamReader objReader = new StreamReader(new FileStream(stFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.SequentialScan), Encoding.UTF8, true, bufferSize);
                 string sLine = "";
                 int num = 0;//读取历史记录最多读取1000行 数据量大会卡
-                // At most 1000 lines are read. A non-numeric field makes Convert throw out of
-                // read, since nothing here catches it.
-                while ((sLine = objReader.ReadLine()) != null && num < 1000)
+                // At most 1000 lines are read; the count is checked before reading, so no line past
+                // the limit is decoded only to be dropped. A non-numeric field makes Convert throw
+                // out of read, since nothing here catches it.
+                while (num < 1000 && (sLine = objReader.ReadLine()) != null)
                 {
                     string[] str = sLine.Split(',');
                     if (str.Length == 4)
